When a data table is attached to a live chart object and a read of one of its border or legend-key flags fails, the flag is reported as false even if a saved value says otherwise. A failed read then looks like a border that is really off. The saved value should be used in that case, and false only when nothing is saved either.

Each of the four flags picks its source by one test: whether Reference is null. With no live object, the getter asks GetPropertyAsBool for the saved entry, with false as the default. With a live object, it goes through Common.GetCOMProperty and passes a literal false as the fallback. So the saved entry is consulted only when nothing is attached, and a live read that fails ends in a plain false that nobody can tell apart from a real answer.

Take HasBorderOutline with a saved entry of true. If Reference is null, the present getter gives true. If Reference is set and the COM read fails, the present getter gives false, although a better answer may be at hand. With the new behaviour the second case gives true as well. If the live read succeeds and says false while the saved entry is true, the result is still false, because a live answer has to win over an older saved one.

The shortest way would be to pass GetPropertyAsBool(...) as the fallback argument in place of false. I decide against it because the argument is evaluated before the call, so every successful live read would also look up the saved entry. Instead I use a nullable bool with null as the fallback, which separates "the object said false" from "no value came back". That logic belongs in one private helper, ReadFlag, since the four getters differ only in the property name and the member they read. The reader delegate is invoked from inside the lambda given to GetCOMProperty, so a failure in the COM member still happens within that call, where it does today.

Two things rest on code outside this class. GetCOMProperty is probably generic in its value type, since Chart also uses it to return a DataTable with null as the fallback, so a nullable bool should suit it. I also still have to check that GetPropertyAsBool reads only stored entries while an object is attached, and does not come back to these getters. If a live table has no stored entry, the default of false applies and the outcome is the same as now. The public properties keep their names and their bool type, so callers need no change. The comment at the top, which says saved values serve only when no object is attached, has to mention the new case too.

A test should pin down four situations for each flag: no object with a saved true, a live false against a saved true, a failing live read with a saved true, and a failing live read with nothing saved. The expected results are true, false, true and false. The second matters most, since a careless version could treat a live false as a missing value. Running all four flags also catches a property name paired with the wrong member, the likeliest slip when name and reader are passed side by side.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chart data table for display. Its four border and legend-key flags come from the live
- * COM object when one is attached, and from saved property values when it is not. Property keys
+ * COM object when one is attached, and from saved property values when it is not or when the live
+ * read gives no value. Property keys
  * are turned into Korean labels, and keys without a label go to the base class.
  */
 using System;
@@ -50,10 +51,22 @@
         /// </summary>
         public bool HasBorderHorizontal
         {
-            // A null Reference means no live object is attached, so the saved entry is read with
-            // false as its default. Otherwise the COM value is read, with false passed as the
-            // fallback.
-            get { return (Reference == null) ? GetPropertyAsBool("HasBorderHorizontal", false) : Common.GetCOMProperty(() => Reference.HasBorderHorizontal, false); }
+            get { return ReadFlag("HasBorderHorizontal", () => Reference.HasBorderHorizontal); }
+        }
+
+        /// <summary>
+        /// Reads one flag. A null Reference means no live object is attached, so the saved entry is
+        /// read with false as its default. The saved entry is also used when the live read gives no
+        /// value; a live false is a real answer and is returned as it is.
+        /// </summary>
+        private bool ReadFlag(string _property, Func<bool?> _liveRead)
+        {
+            if (Reference != null)
+            {
+                bool? live = Common.GetCOMProperty(() => _liveRead(), (bool?)null);
+                if (live.HasValue) return live.Value;
+            }
+            return GetPropertyAsBool(_property, false);
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
         /// </summary>
         public bool HasBorderVertical
         {
-            get { return (Reference == null) ? GetPropertyAsBool("HasBorderVertical", false) : Common.GetCOMProperty(() => Reference.HasBorderVertical, false); }
+            get { return ReadFlag("HasBorderVertical", () => Reference.HasBorderVertical); }
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// </summary>
         public bool HasBorderOutline
         {
-            get { return (Reference == null) ? GetPropertyAsBool("HasBorderOutline", false) : Common.GetCOMProperty(() => Reference.HasBorderOutline, false); }
+            get { return ReadFlag("HasBorderOutline", () => Reference.HasBorderOutline); }
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
         /// </summary>
         public bool ShowLegendKey
         {
-            get { return (Reference == null) ? GetPropertyAsBool("ShowLegendKey", false) : Common.GetCOMProperty(() => Reference.ShowLegendKey, false); }
+            get { return ReadFlag("ShowLegendKey", () => Reference.ShowLegendKey); }
         }
     }
 }
